When a fetch of the user's sync capabilities fails, for example because the server is briefly unreachable, nothing tries again until the regular 20 minutes are over or a signal happens to arrive. Until then the client works from fallback values. A failed fetch should be repeated soon: after one minute, then at doubling waits for as long as these stay below the regular interval, which then takes over again. A successful fetch or an unpause starts the sequence afresh. Nothing may be retried while paused or disposed. An early attempt is a complete fetch, with all its checks.

FetchUserCapabilities first publishes a default snapshot, then fills it from the server, and finally calls the write step, which does nothing unless Fetched is true. If the server step does not succeed, the method ends quietly. Nobody looks at the outcome, so a failed fetch and a good one are followed by exactly the same wait. That wait is _waiTimeSpan, 20 minutes, and only a signal cuts it short.

The cost is in what readers see meanwhile. The comment at the start of the fetch says that readers see Fetched false, and fall back, until the fetch sets it. After a failure that state lasts until the next fetch. RestV3Helper asks GetEnableSync whether sync is disabled, so a short server hiccup at startup can leave that answer resting on an old persisted value for up to 20 minutes. A network event helps only if the network itself went away; a server that answers with an error raises no such event.

The simplest remedy would be a shorter _waiTimeSpan, but that loads the server with more fetches from every healthy client to serve the few that failed. Looping inside FetchUserCapabilities is no better: it would hold a thread pool thread through the waits, and it would need its own way of noticing a pause. I prefer to leave the regular interval alone and wake the existing loop early through _signal, the same route that Unpause takes. An early attempt is then started in the same way as any other fetch.

Success is already defined in this class by Fetched, since the write step depends on it, so I use the same flag to decide whether to retry. A response that arrives but leaves Fetched false therefore counts as a failure too. For a server that never makes a snapshot count as fetched, this means a few additional fetches after a start or an unpause and then the old rhythm, because the sequence is bounded and does not begin again by itself.

The waits begin at one minute and double. I keep the next wait in a field and compare it with _waiTimeSpan before using it: a value at or above the regular interval is pointless, as the loop would come round first. The field simply stays there once it has passed the limit, so it cannot grow without end during a long outage. No separate attempt counter or maximum is needed, and if the regular interval is ever changed the bound follows it.

Take a server that fails from minute 0 onwards, and ignore the duration of the calls. Today the fetches come at minutes 0, 20 and 40. With the new behaviour the waits are 1, 2, 4, 8 and 16 minutes, so the fetches come at minutes 0, 1, 3, 7, 15 and 31. After the one at minute 31 the stored wait is 32 minutes, which is not below 20, so no early attempt is planned and the next fetch is the regular one at minute 51.

Now take a server that fails once at minute 0 and is healthy again half a minute later. Today the client stays on fallback values until minute 20. With the retry, the fetch at minute 1 succeeds, the stored wait goes back to one minute, and nothing more is planned. The next fetch is the regular one at about minute 21, because every signal restarts the long wait. A later failure again begins with a one-minute wait.

Pausing needs care, because a fetch that a pause cuts short has not failed. In that case the method returns before the write step, or the outcome check sees ShouldFinish and leaves without planning anything. A retry that is already waiting looks at ShouldFinish when its delay is over and gives up, so neither a paused nor a disposed manager is woken by it. Unpause sets the wait back to one minute before it signals: a network that has just returned is a new situation, and the long waits of the earlier outage say nothing about it.

The other risk is a pile of pending retries. Fetches are not necessarily serialised, and a signal can start a new one while an earlier retry is still waiting. So each fetch takes a number when it starts, and a retry remembers the number of the fetch that planned it. If a newer fetch has begun by the time the delay ends, the retry is dropped, since that newer fetch plans its own follow-up. The same comparison keeps an older, slower fetch from changing the stored wait after a newer one has started. The number and the wait share one small lock, which is never held across a call to the server.

One consequence has to be accepted openly: an early attempt is a complete fetch, so whatever else a fetch does also happens at these additional times. Any check that is counted in fetches then probably comes round sooner on the clock during an outage. I think this is right, because a reduced fetch for retries alone would create a second path through the same steps, and those steps are meant to be repeated anyway. The healthy case sees no additional fetches.

Two comments need attention. The one on _signal names Pause, Unpause and Dispose as the only sources, which stops being true, so it has to mention a due retry. The summary at the top of the file should say that an unfetched snapshot leads to earlier attempts. The remark that 20 minutes is the longest wait without a signal remains correct, as a retry works by giving a signal.

A test should pin down the sequence of waits for repeated failures, including that none is planned once the stored wait reaches the regular interval. It should also show that a success and an Unpause each bring the wait back to one minute, that a pause during the delay suppresses the attempt, and that a newer fetch makes a waiting retry harmless. The delays are real time here, so such a test probably needs some way to control the clock, or has to be satisfied with checking the first retry after a minute.

@@ -5,7 +5,8 @@
  * and fills it from several server calls. It then runs the selective-sync, remote-wipe, downgrade
  * and migration checks, and copies the values to Settings only if the capabilities call marked the
  * snapshot fetched. Configuration and network events set the pause flag, and GetEnableSync and
- * GetEnableFileLocking read the snapshot, falling back to Settings or to true.
+ * GetEnableFileLocking read the snapshot, falling back to Settings or to true. A fetch that leaves
+ * the snapshot unfetched is repeated after one minute, then at doubling waits below 20 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,24 @@
         /// </summary>
         private readonly TimeSpan _waiTimeSpan = new TimeSpan(0, 20, 0);
         /// <summary>
-        /// Set by Pause, Unpause and Dispose to wake ScheduleLoop early.
+        /// Wait before the first early retry of a failed fetch; each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Guards _retryDelay and _lastFetchNumber.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Wait before the next early retry. Once it is no longer below _waiTimeSpan, no early
+        /// retry is planned and the regular interval takes over.
+        /// </summary>
+        private TimeSpan _retryDelay = InitialRetryDelay;
+        /// <summary>
+        /// Number of the fetch started last; a retry planned by an older fetch is dropped.
+        /// </summary>
+        private int _lastFetchNumber;
+        /// <summary>
+        /// Set by Pause, Unpause, Dispose and a due retry to wake ScheduleLoop early.
         /// </summary>
         private readonly AutoResetSignal _signal = new AutoResetSignal();
         /// <summary>
@@ -149,6 +167,7 @@
             // Signalling after clearing the flag lets the loop fetch at once instead of waiting up
             // to 20 minutes.
             SetPaused(false);
+            ResetRetryDelay();
             _signal.Set();
             trace.Exit();
         }
@@ -218,6 +237,7 @@
 
             try
             {
+                int fetchNumber = BeginFetch();
                 // Publishing a default snapshot first means readers see Fetched false, and fall
                 // back, until this fetch sets it.
                 CreateSyncUserCapabilities();
@@ -231,6 +251,7 @@
                 // Reached only if not paused or disposed after the cloud step; the write itself is
                 // skipped unless Fetched is true.
                 WriteSyncUserCapabilitiesToHkcuRegistryOrMacDefaults();
+                PlanRetryIfNotFetched(fetchNumber);
             }
             catch (Exception ex)
             {
@@ -240,6 +261,71 @@
             {
                 trace.Exit();
             }
+        }
+
+        private int BeginFetch()
+        {
+            lock (_retryLock)
+            {
+                return ++_lastFetchNumber;
+            }
+        }
+
+        private void ResetRetryDelay()
+        {
+            lock (_retryLock)
+            {
+                _retryDelay = InitialRetryDelay;
+            }
+        }
+
+        private void PlanRetryIfNotFetched(int fetchNumber)
+        {
+            // A fetch cut short by a pause has not failed; Unpause starts a new one anyway.
+            if (ShouldFinish)
+                return;
+
+            var trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+            SyncUserCapabilities syncUserCapabilities = GetUserCapabilites();
+            bool fetched = syncUserCapabilities != null && syncUserCapabilities.Fetched;
+            TimeSpan? delay = null;
+            lock (_retryLock)
+            {
+                // If a newer fetch has started, that one decides about its own retry.
+                if (fetchNumber == _lastFetchNumber)
+                {
+                    if (fetched)
+                    {
+                        _retryDelay = InitialRetryDelay;
+                    }
+                    else if (_retryDelay < _waiTimeSpan)
+                    {
+                        delay = _retryDelay;
+                        _retryDelay = _retryDelay + _retryDelay;
+                    }
+                }
+            }
+
+            if (delay.HasValue)
+            {
+                trace.Log("Sync capabilities not fetched => retry in {0}", delay.Value);
+                RetryAfter(delay.Value, fetchNumber).Forget();
+            }
+            trace.Exit();
+        }
+
+        private async Task RetryAfter(TimeSpan delay, int fetchNumber)
+        {
+            await Task.Delay(delay);
+            if (ShouldFinish)
+                return;
+
+            lock (_retryLock)
+            {
+                if (fetchNumber != _lastFetchNumber)
+                    return;
+            }
+            _signal.Set();
         }
 
         private void CreateSyncUserCapabilities()
